While the waiting room loads, the progress bar only moves when a loading step finishes. If the server data, the role, the scene or the music is slow, the bar sits on one value and the game looks frozen, although it is only waiting. Please make the bar keep moving slowly during those waits, without claiming a step is done before it is, and without ever going backwards, including when the level load takes over. The pace should be adjustable on the loading component, in seconds, and zero or less should give today's flat values.

Update computes one number per frame in total4NextStep and hands it to CLoadingWatch.SetStep. The number starts at 0.0 and depends on the step that was current when the frame began: the comment above Update says the frame that leaves ServerDone still reports 0.1 and the next one reports 0.35. Nothing in that value depends on time, so however long a gate stays closed, the same number goes out every frame.

Only the final step has real movement, because it adds half of async.progress to 0.5. The earlier waits have no measurable progress to draw on: from what I can tell they are yes-or-no readiness checks. So any movement during them has to come from time spent waiting, and it has to be honest in one respect: it must not reach the next step's value merely because time has passed.

That points to a curve that slows down and approaches a ceiling. I take elapsed / (elapsed + creepHalfTime) as the fraction of the room between the step's own value and the next one's. It is 0 at the start of a step, exactly one half after creepHalfTime seconds, and it keeps growing ever more slowly. A straight line with a clamp would be simpler, but on a slow connection it would hit the clamp and freeze again, which is the very thing to avoid.

Take ServerDone with the default of 4 seconds. Under the present lines the bar gets 0.1 at the start, 0.1 after 4 seconds and 0.1 after 12 seconds. Under the new lines it gets about 0.1, then 0.1 + 0.25 * 0.5 = 0.225, then 0.1 + 0.25 * 0.75 = 0.2875. When the role becomes ready, the following frame starts from 0.35, so finishing a step still produces a visible jump forward.

The awkward spot is the handover from WaitSceneDone to ConfigDone. The load formula begins at 0.5, and the step before it probably reports 0.5 as well, so there is no gap to creep through. Leaving that step flat would keep one frozen wait. Shifting the load formula upwards would change its mapping even for someone who turns the movement off. I prefer to let the music wait borrow the range up to 0.6 and leave the load formula alone.

Borrowing means the load formula can come out lower than what the player has already seen. If the music wait lasts 4 seconds, the bar stands at 0.55; a load progress of 0.06 then computes 0.53. Sent as it is, that would be a step back. So I keep the highest value sent in m_shownProgress and send the larger of the two: the bar holds 0.55, and at a load progress of 0.3 it moves to 0.65. At the far end of the borrowed range, the load overtakes the bar once its progress passes 0.2.

I do the work after the switch instead of inside each case. The cases keep deciding the base value and the transition, and one helper, CreepWithinStep, adds the share for waiting. For that it needs the step the frame began with, because the switch may already have advanced m_loadingStep; using the new step with the old base value would mix two ranges. Hence stepThisFrame, which also lets me reset the waiting clock in a single place when the two differ.

The first three ceilings in the helper repeat the base values of the following steps. That is a small duplication, and a comment says that they have to agree. Pulling every base value into a table would remove it, but it would rewrite the whole state machine for the sake of three numbers. ConfigDone gets no ceiling of its own, so the helper returns its value unchanged and real load progress is never embellished.

CLoadingWatch attaches this component with a plain AddComponent, so it gets the default pace with no change on its side, and it can set the public creepHalfTime on the returned component if another pace is wanted. With zero or less the helper returns the base value untouched. The base values only rise from step to step, so the maximum then has no effect and the bar gets the same numbers as today. The early return also keeps the division away from a zero denominator.

Time comes from Time.deltaTime, which Update already passes to OnTick. If the time scale is zero the bar stands still, as it does now, and a long hitch can only push the fraction closer to one, never beyond it. One thing to check is whether CLoadingWatch does its own smoothing inside SetStep; it would then be easing towards a moving target, which is probably harmless.

Several comments state the flat behaviour as fact and would become false: the one on async, the one above Update, the one in ConfigDone and the one in LoadScene about a missing scene name. In that last case async stays null and the formula gives 0.5, so the bar now rests wherever the music wait left it, from 0.5 up to 0.6. I bring all of these into line with the new behaviour.

A test should pin down four things: that a long wait in ServerDone yields rising values that stay under 0.35; that the sequence sent to SetStep never decreases across the handover to the load, with a long music wait and a load progress near zero; that the clock restarts on a step change, so RoleDone begins close to 0.35 even after a long ServerDone; and that creepHalfTime set to 0 gives constant values within each wait. Comparisons of the halfway values need a small tolerance, since they are floats.

@@ -5,6 +5,8 @@
  * server data, then role, then scene and interaction config, then music and shop recommendations.
  * Once those pass, LoadScene starts the asynchronous level load. Every frame a 0..1 progress value
  * goes to the CLoadingWatch on the same GameObject, which adds this component in its own Start.
+ * While a step waits for its gate, that value creeps towards the next step's value without
+ * reaching past it, and it never goes down.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,27 @@
 
     /// <summary>
     /// Set only by LoadScene; Update reads its progress during the final step. Awake nulls it so
-    /// that step reports 0.5 until a load has actually started.
+    /// that step computes 0.5 until a load has actually started, which leaves the bar where the
+    /// step before had brought it.
     /// </summary>
     private AsyncOperation async;
     private CLoadingWaitingRoom.enumPersonalStep m_loadingStep;
+
+    /// <summary>
+    /// Seconds a step has to wait until the bar has covered half the way to that step's ceiling.
+    /// Zero or less turns the creep off, and every waiting step then reports one flat value.
+    /// </summary>
+    public float creepHalfTime = 4.0f;
+
+    /// <summary>
+    /// Seconds spent in the current step; Update sets it back to zero when the step changes.
+    /// </summary>
+    private float m_stepElapsed = 0.0f;
+
+    /// <summary>
+    /// Highest progress value sent so far. The bar never falls below it.
+    /// </summary>
+    private float m_shownProgress = 0.0f;
 
     void Awake()
     {
@@ -69,13 +88,16 @@
 
     /// <summary>
     /// The progress value sent each frame belongs to the step in effect when the frame began. On
-    /// the frame ServerDone passes to RoleDone it still reports 0.1, and the next frame reports
-    /// 0.35.
+    /// the frame ServerDone passes to RoleDone it still reports ServerDone's share, between 0.1
+    /// and 0.35, and the next frame goes on from 0.35.
     /// </summary>
     void Update()
     {
         CRoot.GetInstance().OnTick(Time.deltaTime);
         IResourceManager.GetInstance().PopAsyncTask();
+        // The switch may advance m_loadingStep, so the step this frame reports for is kept here.
+        enumPersonalStep stepThisFrame = m_loadingStep;
+        m_stepElapsed += Time.deltaTime;
         float total4NextStep = 0.0f;
         switch (m_loadingStep)
         {
@@ -141,21 +163,63 @@
             case enumPersonalStep.enumPersonalStep_ConfigDone:
                 {
                     // Maps load progress onto the second half of the bar. For example,
-                    // async.progress 0.6 gives 0.5 + 0.3 = 0.8. While async is null it stays at
-                    // 0.5.
+                    // async.progress 0.6 gives 0.5 + 0.3 = 0.8. While async is null this is 0.5,
+                    // and the bar holds the value the step before had reached.
                     total4NextStep = 0.5f + (null != async ? 0.5f * async.progress : 0.0f);
                 }
                 break;
             default:
                 break;
+        }
+
+        // The creep of the music step may end above 0.5, where the level load starts counting, so
+        // the bar holds its highest value until the load has caught up.
+        m_shownProgress = Mathf.Max(m_shownProgress, CreepWithinStep(stepThisFrame, total4NextStep));
+        if (stepThisFrame != m_loadingStep)
+        {
+            m_stepElapsed = 0.0f;
         }
 
         // Without a CLoadingWatch on this GameObject the progress value is simply dropped.
         CLoadingWatch loadingWatch = GetComponent<CLoadingWatch>();
         if (null != loadingWatch)
         {
-            loadingWatch.SetStep(total4NextStep);
-        }
+            loadingWatch.SetStep(m_shownProgress);
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting step's base value towards its ceiling, ever more slowly the longer the step
+    /// lasts. The first three ceilings must match the base values of the following steps in Update.
+    /// </summary>
+    float CreepWithinStep(enumPersonalStep step, float baseValue)
+    {
+        float ceiling = baseValue;
+        switch (step)
+        {
+            case enumPersonalStep.enumPersonalStep_None:
+                ceiling = 0.1f;
+                break;
+            case enumPersonalStep.enumPersonalStep_ServerDone:
+                ceiling = 0.35f;
+                break;
+            case enumPersonalStep.enumPersonalStep_RoleDone:
+                ceiling = 0.5f;
+                break;
+            case enumPersonalStep.enumPersonalStep_WaitSceneDone:
+                // Borrows the first part of the level load's range.
+                ceiling = 0.6f;
+                break;
+            default:
+                // The level load reports real progress and needs no creep.
+                break;
+        }
+
+        if (creepHalfTime <= 0.0f)
+        {
+            return baseValue;
+        }
+        return baseValue + (ceiling - baseValue) * (m_stepElapsed / (m_stepElapsed + creepHalfTime));
     }
 
     IEnumerator LoadScene()
@@ -169,7 +233,7 @@
 		
         string loadingName = CRoot.GetInstance().GetLoadingSceneName();
 		// With no loading scene name, async stays null. The yield then only waits one frame, and
-		// the bar stays at 0.5.
+		// the bar stays where the music step left it, from 0.5 up to 0.6.
 		if(loadingName!=null)
 		{
 			async = IHelp.DoLoadLevelAsync(loadingName);
